Swap and reload set the upper-body "UpState" parameter and schedule a reset to 0 about 0.15 s later. When a second timed action starts before the first reset runs, the older reset still fires. A quick reload after a swap, or two reloads in a row, cuts the newer action short. Each timed change should keep its own full window. A reset that is still pending from an earlier change should have no effect once the same parameter has been written again. This matters because the upper-body layer currently drops actions the player has just triggered.

Today the three-argument `ChangeStateRecover` writes the integer and, when `_isRecover` is true, calls `StartCoroutine("RecoverState", _name)`. Every call therefore starts an independent coroutine. Each one waits out its own 0.15 s countdown and then unconditionally calls `m_animator.SetInteger(_name, 0)`. No coroutine knows whether someone else has written the parameter since it was started. The comment above the call already admits this: each call starts its own coroutine.

Take an example. `RoleReload` runs at t = 0 and sets UpState to `E_Reload`. `RoleSwapWeapon` runs at t = 0.1 and sets UpState to `E_SwapWeapon`. Under the present code the reload coroutine finishes near t = 0.15 and zeroes UpState. The swap value was visible for only about 0.05 s instead of 0.15 s. The swap's own coroutine then zeroes an already-zero value near t = 0.25. Pressing "r" twice 0.1 s apart gives the same result: the second reload is cut to a third of its window. With the fix, the first coroutine sees that a newer write happened and does nothing. The second one zeroes UpState near t = 0.25, as intended.

The cause is a missing notion of "which write am I undoing". I plan to give each parameter a write counter in a `Dictionary<string, int>`. `System.Collections.Generic` is already imported. Every write to a parameter through `ChangeStateRecover` bumps that parameter's counter. A timed write hands its counter value to the coroutine. When the countdown ends, the coroutine resets the parameter only if the stored counter still equals the value it was given. The effect is that only the newest write decides whether the parameter returns to 0.

The code suggests another route: call `StopCoroutine("RecoverState")` before starting a new one. That stops every pending reset at once, whichever parameter it targets. Only UpState uses timed writes today, but that coupling would silently break as soon as `State` got one. The string form of `StartCoroutine` also accepts only one argument, so it cannot carry the counter. Keeping a `Coroutine` handle per parameter and stopping it would depend on the stop-by-handle API. The counter needs nothing beyond a dictionary and a comparison, and an outdated coroutine simply finishes harmlessly. For these reasons I switch to the `IEnumerator` form, `StartCoroutine(RecoverState(_name, version))`. Nothing else in this class stops the coroutine by name. A subclass doing so is unlikely but still worth a quick check.

Plain writes should count too. The two-argument overload is documented as "values set this way stay until another call overwrites them". That promise is false if a timed reset of the same parameter is still pending. Bumping the counter there as well makes the promise true. The same applies to the `_isRecover == false` branch of the three-argument overload. That branch and the true branch now share the bump and the `SetInteger` call, and only the true branch starts the coroutine. Callers see the same values written at the same moments. The only difference is that outdated resets are skipped.

Edge cases. The first write to a parameter finds no dictionary entry: `TryGetValue` leaves 0, and the counter becomes 1. A coroutine whose parameter has never been written again sees a matching counter and resets exactly as before, so a single reload or swap behaves as it does now. The counter is a plain `int`. It would take about two billion writes to one parameter to wrap, which is not a concern here. A coroutine already halted by a disabled object behaves as it does now. This change does not address that case.

Two comments become false and need mending. The class header says RecoverState sets UpState back to 0 after about 0.15 s; it now does so only if no newer write came first. The comment on the coroutine start should describe the newest-wins rule instead of "each call starts its own".

A test should drive `RoleReload` and then `RoleSwapWeapon` 0.1 s apart and read UpState. It should still equal `E_SwapWeapon` at t ≈ 0.2 and equal 0 after t ≈ 0.25. A second case should check that a lone `RoleReload` still returns UpState to 0 after about 0.15 s. A third should check that a plain `RoleFire(true)` on `State` is not disturbed by any timed change on UpState, since the counters are kept per parameter name.

@@ -4,7 +4,8 @@
  * and PlayerData and calls the virtual RegisterAll; OnDestroy calls UnregisterAll, so subclasses
  * register their events there. Start caches the Animator and sets layer 1 to full weight. Each
  * Role* method writes a GameDefine.RoleActionType value; swap and reload write UpState, and
- * RecoverState sets it back to 0 after about 0.15 s. Update calls the virtual Controll every
+ * RecoverState sets it back to 0 after about 0.15 s unless that parameter has been written again
+ * in the meantime, so only the newest timed change resets it. Update calls the virtual Controll every
  * frame, and its base version maps keys to these actions.
  */
 using UnityEngine;
@@ -26,6 +27,10 @@
     /// </summary>
     protected float runDir;
     protected Animator m_animator;
+    /// <summary>
+    /// Counts writes per Animator parameter so a pending RecoverState only resets the value it wrote.
+    /// </summary>
+    private Dictionary<string, int> m_writeVersion = new Dictionary<string, int>();
 
 
     public bool m_IsChangeCover; //是否切掩盖
@@ -236,25 +241,33 @@
 
     private void ChangeStateRecover(string _name, GameDefine.RoleActionType _state)
     {
-        // Values set this way stay until another call overwrites them.
+        // Values set this way stay until another call overwrites them; a pending reset of the same
+        // parameter from an earlier timed change is cancelled.
+        BumpWriteVersion(_name);
         m_animator.SetInteger(_name, (int)_state);
     }
 
     private void ChangeStateRecover(string _name, GameDefine.RoleActionType _state, bool _isRecover)
     {
+        int version = BumpWriteVersion(_name);
+        m_animator.SetInteger(_name, (int)_state);
         if (_isRecover)
         {
-            m_animator.SetInteger(_name, (int)_state);
-            // Each call starts its own RecoverState coroutine by name.
-            StartCoroutine("RecoverState", _name);
-        }
-        else
-        {
-            m_animator.SetInteger(_name, (int)_state);
-        }
-    }
-
-    IEnumerator RecoverState(string _name)
+            // Only the newest write to this parameter resets it; older pending resets are skipped.
+            StartCoroutine(RecoverState(_name, version));
+        }
+    }
+
+    private int BumpWriteVersion(string _name)
+    {
+        int version;
+        m_writeVersion.TryGetValue(_name, out version);
+        version++;
+        m_writeVersion[_name] = version;
+        return version;
+    }
+
+    IEnumerator RecoverState(string _name, int _version)
     {
         // Counts down 0.15 s of frame time and waits at least one frame; at 60 fps that is about 9
         // frames.
@@ -262,7 +275,11 @@
         {
             yield return null;
         }
-        m_animator.SetInteger(_name, 0);
+        int current;
+        if (m_writeVersion.TryGetValue(_name, out current) && current == _version)
+        {
+            m_animator.SetInteger(_name, 0);
+        }
     }
 
     public void ChangeClip() {
